Picking a city on the grand-prix screen always plays the card swap: the two cards slide apart, change order and slide back. There is no way to turn that motion off, which is unpleasant for players sensitive to movement and wasteful on slow devices. We want a per-component setting, editable in the inspector and off by default, that makes the newly picked city's card appear on top in its resting place without any sliding. The same should hold for the settling movement when the screen opens. With the setting off, the screen must look and behave exactly as it does today.

Update drives the whole swap. While card is true it works through two phases: in the first the top card slides left until it passes x = -100 and the sibling order flips, and in the second the cards slide back until the one behind passes x = 0. Only then does card become false and both cards snap to fixed rest positions. Nothing in that flow lets a scene ask for the end state directly, so the need is a real option and not a tuning matter.

The end state is already well defined, which makes this cheap. When card1 sits at sibling index 2, card2 rests at (-17.9, -268) and card1 at (0, -277.4); otherwise the two are exchanged. An instant swap therefore has to do two things: flip the order if the first phase is still pending, and put the cards at those positions. I add a public bool, instantSwap, and handle it at the top of Update, before either phase runs.

The tempting alternative is to raise the horizontal speed until the slide is too short to notice. That doesn't work cleanly. The two phases run in separate Update calls, so a huge speed would throw the cards far to either side for a frame before the second phase snaps them back. The other alternative is to act where a city is picked, but then every place that sets card to true has to know about the option, the one used at opening included. Update is the single point all of them pass through, so one check there covers them all.

The flag cardStep1 tells me whether the order still has to change. If it is true, the first phase has not reached its flip yet, so I clear it and exchange the indices: card1 at 3 goes to 2 and card2 to 3, or the reverse. If it is false, the order is already right and only the positions are missing. That is the situation at opening, where flipping would wrongly bring the other card forward. It also covers someone ticking the option in the middle of a running swap, in either phase.

The rest positions appear in both branches of the second phase. Adding a third copy for the instant path would invite the two modes to drift apart the next time the layout is nudged, so I move them into one helper, settleCards, which all three paths call. It keeps the same test on card1's sibling index and also clears card. In the animated branches the index does not change between the branch test and the call, so the helper chooses the same positions those branches write today.

Take card1 on top at index 3 and x = -17.9, with card2 behind at index 2 and x = 0, and a newly picked city. Today, at 1000 units per second, card1 needs about 0.08 s to pass -100, then roughly another 0.1 s to come back past 0, and only then do the cards rest. With instantSwap set, the next Update leaves card2 at index 3 and (-17.9, -268), card1 at index 2 and (0, -277.4), and card false. With it unset, the first step still moves card1 to about x = -34.6 at 60 frames per second, exactly as now.

The new field is a bool, so it defaults to false, and code that creates the component and fills in its textures without mentioning it keeps the animated swap. The comments that describe card, the opening and Update need a word about the new mode, since they speak only of motion.

A test should set the option, start from each of the two sibling orders with a swap pending, run one Update and check indices, positions and that a further Update moves nothing. It should also check that opening with the option on places the cards without exchanging them. A last case with the option off should confirm that the first step slides the cards and that the final rest positions are unchanged.

@@ -17,7 +17,13 @@
 	Transform card1;
 	Transform card2;
 	/// <summary>
-	/// While true, Update animates the cards; Update does nothing once it is false.
+	/// When true, the cards change places at once, without the sliding animation. Public, so it can
+	/// be set in the inspector.
+	/// </summary>
+	public bool instantSwap;
+	/// <summary>
+	/// While true, Update animates the cards, or places them at once if instantSwap is set; Update
+	/// does nothing once it is false.
 	/// </summary>
 	bool card;
 	/// <summary>
@@ -121,7 +127,8 @@
 		multX = 1000;
 		multY = 80;
 		// Because cardStep1 stays false here, the first frames run only Update's settling phase,
-		// which ends by snapping both cards to their rest positions.
+		// which ends by snapping both cards to their rest positions. With instantSwap set, the
+		// first Update snaps them right away.
 		card = true;
 
 		// Transform.Find returns null when a name is missing, so the next chained call throws
@@ -238,9 +245,21 @@
 	/// Each branch assumes the two cards hold sibling indices 2 and 3; the card at index 3 is drawn
 	/// over the other. In phase one the top card moves left and up while the other moves right and
 	/// down. Once the top card passes x = -100, their indices swap. Starting from x = -17.9 at 1000
-	/// units/s, this takes about 0.08 s.
+	/// units/s, this takes about 0.08 s. With instantSwap set, both phases are skipped.
 	/// </summary>
 	void Update () {
+		if (card && instantSwap) {
+			// The order only has to change while phase one is pending; after it, or when the screen
+			// opens, the right card is already on top.
+			if (cardStep1) {
+				cardStep1 = false;
+				bool card1OnTop = card1.GetSiblingIndex () == 3;
+				card1.SetSiblingIndex (card1OnTop ? 2 : 3);
+				card2.SetSiblingIndex (card1OnTop ? 3 : 2);
+			}
+			settleCards ();
+			return;
+		}
 		if (card) {
 			if (cardStep1) {
 				if (card1.GetSiblingIndex () == 3) {
@@ -270,24 +289,30 @@
 					card2.localPosition = new Vector3 (card2.localPosition.x - multX * Time.deltaTime, card2.localPosition.y + multY * 2 / 5 * Time.deltaTime, 0f);
 					card1.localPosition = new Vector3 (card1.localPosition.x + multX * Time.deltaTime, card1.localPosition.y - multY * 2 / 5 * Time.deltaTime, 0f);
 					if (card1.localPosition.x > 0) {
-						card = false;
-						// Snapping to fixed positions removes the per-frame drift left by
-						// deltaTime. The top card rests at (-17.9, -268) and the card behind at
-						// (0, -277.4).
-						card2.localPosition = new Vector3 (-17.9f, -268f, 0f);
-						card1.localPosition = new Vector3 (0, -277.4f, 0f);
+						settleCards ();
 					}
 				} else {
 					card1.localPosition = new Vector3 (card1.localPosition.x - multX * Time.deltaTime, card1.localPosition.y + multY * 2 / 5 * Time.deltaTime, 0f);
 					card2.localPosition = new Vector3 (card2.localPosition.x + multX * Time.deltaTime, card2.localPosition.y - multY * 2 / 5 * Time.deltaTime, 0f);
 					if (card2.localPosition.x > 0) {
-						card = false;
-						card1.localPosition = new Vector3 (-17.9f, -268f, 0f);
-						card2.localPosition = new Vector3 (0, -277.4f, 0f);
+						settleCards ();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the swap. Snapping to fixed positions removes the per-frame drift left by deltaTime.
+	/// The top card rests at (-17.9, -268) and the card behind at (0, -277.4).
+	/// </summary>
+	void settleCards(){
+		card = false;
+		bool card1Behind = card1.GetSiblingIndex () == 2;
+		Transform top = card1Behind ? card2 : card1;
+		Transform behind = card1Behind ? card1 : card2;
+		top.localPosition = new Vector3 (-17.9f, -268f, 0f);
+		behind.localPosition = new Vector3 (0, -277.4f, 0f);
 	}
 
 	/// <summary>
